When a settlement polygon's outer boundary is missing or unreadable but one of its holes is fine, the map shows the hole as if it were the settlement itself. Such a polygon should be left out altogether, because a wrong area is worse than none.

The loop over a polygon's boundaries visits `outerBoundaryIs` first and then `innerBoundaryIs`, and adds every ring that parses to the same `rings` list. Nothing records which kind of boundary a ring came from. GeoJSON tells them apart only by position: the first ring is the exterior and the rest are holes. If the outer boundary gives no ring, the first hole slides into position zero and is read as the exterior. The check after the loop only asks whether `rings` holds anything, so it lets this through.

Take an outer boundary with coordinates `0,0 1,0` and a hole with `0.2,0.2 0.4,0.2 0.4,0.4`. The outer one has only two points, too few for a ring, so `anel` is null and nothing is added. The hole parses, `rings.Count` is 1, and the polygon is written with the small triangle as its exterior. With the new check, the loop reaches the hole while `rings` is still empty and stops, so the polygon is never added. If the outer boundary is `0,0 1,0 1,1 0,1` instead, `rings` already has one entry when the hole comes up, and the result is the same as today.

I could collect exteriors and holes in two separate passes, but the `Concat` already guarantees the order, so an empty list on arrival at an `innerBoundaryIs` is enough evidence. This also covers a polygon with no `outerBoundaryIs` at all, which a check placed only on a failed outer parse would miss. A hole that fails to parse under a good exterior is still just skipped, and the polygon stays.

The visible consequence is that a feature whose only polygon has lost its exterior now disappears from the collection, so the comment about dropped features has to speak of an outer ring. Tests should go through `AssentamentosGmlParaGeoJson` and pin down three cases: a short outer boundary with a valid hole, a missing outer boundary with a valid hole, and a valid pair that keeps both rings in order. A feature with one broken and one sound polygon is worth adding too, since the sound one must survive.

@@ -204,8 +204,8 @@
             {
                 if (feat == null) continue;
                 var msGeom = feat.Element(_ms + "msGeometry");
-                // Features without msGeometry, or whose geometry yields no ring of at least three
-                // points, are dropped.
+                // Features without msGeometry, or whose geometry yields no outer ring of at least
+                // three points, are dropped.
                 if (msGeom == null) continue;
 
                 // Extrai todos os gml:Polygon dentro do msGeometry (cobre MultiPolygon e Polygon).
@@ -268,13 +268,18 @@
                 foreach (var ringWrapper in poly.Elements(_gml + "outerBoundaryIs")
                                                 .Concat(poly.Elements(_gml + "innerBoundaryIs")))
                 {
+                    // GeoJSON takes the first ring of a polygon as its exterior. Outer boundaries
+                    // are visited first, so reaching a hole with no ring collected yet means the
+                    // exterior is missing or unreadable, and the hole must not take its place.
+                    if (rings.Count == 0 && ringWrapper.Name == _gml + "innerBoundaryIs") break;
+
                     // Only the first coordinates element inside each boundary is read.
                     var coordsElem = ringWrapper.Descendants(_gml + "coordinates").FirstOrDefault();
                     var anel = CoordsParaAnelJson(coordsElem?.Value);
                     if (anel != null) rings.Add(anel);
                 }
-                // A polygon whose rings all failed to parse is left out instead of emitting an
-                // empty coordinate array.
+                // A polygon without a readable outer ring has no rings here and is left out,
+                // instead of emitting an empty coordinate array or a hole drawn as an area.
                 if (rings.Count > 0)
                     poligonos.Add("[" + string.Join(",", rings) + "]");
             }
